The basic popup object is reused between calls, but InitPopupBasic does not fully reset its layout.

If a call passes no confirm entry, the confirm button from an earlier call stays on screen with its old text and callback. A lone cancel button sits off-center at x -90, even though a single button is meant to be centered.

An unknown popup type only logs an error. The description position and the input field then stay as the previous call left them.

Each call should show only what its own arguments ask for, and unknown types should get a sane layout.

InitPopupBasic runs against a popup instance that UIManager probably reuses, so every setting it does not touch stays from the last call. The cancel side already accounts for this. It hides m_objCancel and resets m_callbackBackButton on every call, and its comment says so. The confirm side does not. m_objConfirm is only activated when tConfirmData is non-null and is never hidden otherwise. The popup-type branch also leaves the description and input field alone when the type is neither CONFIRM_TYPE nor INPUT_TYPE.

Here is a concrete sequence. A first call passes confirm { "OK", f } and no cancel. The confirm button becomes active at (0, -100) with label "OK" and callback f. A second call passes no confirm and cancel { "Back", g }. Today the confirm block is skipped, so the old "OK" button stays active and still fires f. The cancel block then moves it to (90, -100) and places cancel at (-90, -100). The player sees two buttons, one of which belongs to a dialog that no longer exists.

A lone cancel is off-center even on a fresh popup. The cancel block always applies the "inner" positions. So a call with only a cancel entry leaves cancel at (-90, -100) next to an empty space where a hidden confirm button sits. The header comment promises that a single button is centered, and for confirm alone it is. Cancel alone should match.

I considered re-running the RegisterControl reset at the start of InitPopupBasic. That would also re-hide the input field and reposition both buttons. But RegisterControl is the control-lookup step, and calling it again would repeat the FindObject work for no gain. Instead I follow the pattern the cancel side already uses. Before the confirm block I hide m_objConfirm unconditionally, then activate it only when an entry is given. I keep whether a confirm entry exists in a local bool, bHasConfirm, because the cancel block needs it to decide placement. With a confirm entry, both buttons keep the 90 / -90 layout exactly as today. Without one, cancel goes to (0, -100). After the change, the second call in the sequence above hides confirm and shows "Back" centered at (0, -100), with g bound both to the button and to the back key.

For unknown popup types, the error log stays. After it I apply the CONFIRM_TYPE layout: the description at (0, 12, 0) and the input field hidden. This is the plain dialog and the one every current caller asks for, so it is the least surprising fallback. Suppose the previous call was INPUT_TYPE and this one passes some other value. Today the input field stays visible and the description sits at y 40. Afterwards the field is hidden and the description sits at y 12. m_enumPopupType is still stored as given, so GetPopupType reports what the caller passed and the change in behaviour is limited to the layout. The comment above the branch currently says other types only log an error, so it has to say that they now fall back to the confirm layout.

Existing callers are unaffected. They all pass CONFIRM_TYPE with a confirm entry. Some also pass a cancel entry, and others pass null or nothing for it. In those cases confirm is hidden and immediately re-shown at the same position with the same text and binding, and the two-button layout is unchanged. A call with both entries null now ends with no visible buttons, even if the previous use had some. The back key still closes the popup through InputPopupDefaultCallback. That is the honest result of asking for no buttons, and I leave it at that rather than inventing a default button with no text to give it.

Tests should reuse one popup across calls. First confirm only, then cancel only: confirm must be inactive and cancel at (0, -100). Then both entries: confirm at (90, -100) and cancel at (-90, -100). Then confirm only again: cancel hidden and confirm at (0, -100). A separate case should go from INPUT_TYPE to an unknown type and check that the input field is hidden, the description is at y 12, and GetPopupType returns the unknown value.

@@ -75,7 +75,9 @@
     public UIBase InitPopupBasic(SCDEFINE.POPUPTYPE enumPopupType, string strTitle, string strDesc, T_POPUP_CALLBACK tConfirmData, T_POPUP_CALLBACK tCancelData = null)
     {
         // CONFIRM_TYPE and INPUT_TYPE differ in the description's height and in whether the input
-        // field shows. Any other type only logs an error and still fills in the texts and buttons.
+        // field shows. Any other type logs an error and falls back to the CONFIRM_TYPE layout, so
+        // the description and input field do not keep what an earlier call left on them; the texts
+        // and buttons are still filled in, and the given type is still stored.
         if (enumPopupType == SCDEFINE.POPUPTYPE.CONFIRM_TYPE)
         {
             m_labelDesc.gameObject.transform.localPosition = new Vector3(0, 12, 0);
@@ -89,6 +91,8 @@
         else
         {
             Debug.LogError("POPUP TYPE ERROR");
+            m_labelDesc.gameObject.transform.localPosition = new Vector3(0, 12, 0);
+            InputField.gameObject.SetActive(false);
         }
 
         m_enumPopupType = enumPopupType;
@@ -97,8 +101,11 @@
         m_labelDesc.text = strDesc;
 
         // A confirm entry with no callback still gets a button, and that button just closes the
-        // popup.
-        if (tConfirmData != null)
+        // popup. Without a confirm entry the button is hidden, so one left over from an earlier use
+        // of this popup does not stay on screen with its old text and callback.
+        bool bHasConfirm = tConfirmData != null;
+        m_objConfirm.SetActive(false);
+        if (bHasConfirm)
         {
             m_objConfirm.SetActive(true);
 
@@ -121,9 +128,17 @@
         {
             m_objCancel.SetActive(true);
 
-            // inner
-            m_objConfirm.transform.localPosition = new Vector3(90, -100, 0);
-            m_objCancel.transform.localPosition = new Vector3(-90, -100, 0);
+            if (bHasConfirm)
+            {
+                // inner
+                m_objConfirm.transform.localPosition = new Vector3(90, -100, 0);
+                m_objCancel.transform.localPosition = new Vector3(-90, -100, 0);
+            }
+            else
+            {
+                // center: cancel is the only button
+                m_objCancel.transform.localPosition = new Vector3(0, -100, 0);
+            }
 
             m_labelCancel.text = tCancelData.strText;
 
